In the member item-sale detail report, points belong to a receipt, so only the first row of each receipt number keeps them and every later row gets 0.00. A receipt that really earned no points also shows zero, so a reader cannot tell "already counted above" from "earned nothing". Sites should be able to set system parameter VipSale_repeat_points_blank to "1" to have the repeated rows left empty, with a tooltip on the points column header saying why. If the loaded points column cannot hold empty values, it should keep showing zeros. Without the setting, the report must stay as it is today.

CustomDataGridViewStyle handles points that are repeated on every item row of a receipt. It walks the rows of dgvSearch.DtSource, takes flow_no in lower case, and writes 0.00m into ralvibex_num on each later row with the same number. That stops the same points from being read several times, but 0.00m is also a legitimate points value. After the loop has run, nothing in the row says whether the zero was loaded or written as a replacement.

Take four rows in this order: receipt A with 15, A again with 15, receipt B with 0, and B again with 0. The present lines leave 15, 0.00, 0 and 0.00. The second A row looks like an item on a receipt without points, although its receipt earned 15. With the new setting at "1", the same rows become 15, empty, 0 and empty. The zero on B's first row is now a real statement about that receipt, and an empty cell means that the points are given further up.

I make this a choice and not a new fixed behaviour, because some sites may export the grid or add up the column and expect a number in every row. InitControls already uses system parameters for this kind of choice: the branch picker is unlocked only when isdo is exactly "1". I follow the same convention, with group "000", a default of "0", and only the exact text "1" turning the option on. The result goes into a private bool that starts as false, so zeros are still written if the loop ever runs before InitControls has read the parameter.

An alternative is to keep the zeros in the table and hide them while the cells are painted. That would need a separate record of which rows are repeats, because the value alone cannot tell them apart, and that record would have to follow the rows through sorting. The present code already writes its replacement into the DtSource row, so writing DBNull there is the smaller step. It also keeps the data and the display in agreement. Repeating the clean-up on the same table remains harmless, because the first row of each receipt is never written and the later rows receive the same replacement again.

A DataColumn can refuse nulls, and assigning DBNull would then throw in the middle of the loop. The replacement value therefore comes from a small helper that checks AllowDBNull on the loaded ralvibex_num column and falls back to 0.00m when nulls are not accepted. The helper tests the setting first, so with the option off it does not look at the table's columns at all. I ask for the value once before the loops, since it cannot differ between rows of one table.

An empty cell has its own ambiguity, because it can look like data that failed to load. When the replacement really is DBNull, I therefore set the ToolTipText of the points column header to say that points are counted per receipt number and shown only on its first row. In the fallback case the cells hold zeros, so that text is not set. The wording is in Chinese, like the rest of the form's user-facing text.

The matching rule itself does not change: flow_no is still compared without regard to case, the pairwise loop stays, and the whole step still depends on the points column being present and visible. The comments that promise 0 for repeated rows would become false, so they have to describe both outcomes. One thing still has to be checked outside this method: any shared export or totalling code that reads ralvibex_num probably has to accept DBNull before a site turns the option on.

A test should load the four rows above with the parameter absent, at "0" and at "1". The first two cases must give 0.00 on the repeated rows and set no tooltip, while the third must give DBNull and set it. Two more cases are worth pinning down: a points column with AllowDBNull set to false under "1", which must give zeros without an exception, and interleaved receipts such as A, B, A, where only the last row may be emptied.

@@ -1,7 +1,8 @@
 /*
  * Builds a member item-sale detail report form. It defines the grid columns and presets the date
  * range and branch from system parameters. It packs the filter controls into a
- * SheetQueryParamsEntity. It then clears repeated points values in the loaded rows.
+ * SheetQueryParamsEntity. It then replaces repeated points values in the loaded rows with 0, or
+ * with an empty value when system parameter VipSale_repeat_points_blank is "1".
  * CustomDataGridViewStyle reads and edits the rows in dgvSearch.DtSource, so it only has an effect
  * once that table holds results. InitControls sets the defaults that GetSqlWhereCondtions later
  * reads back from the same controls.
@@ -23,6 +24,10 @@
 {
     public partial class FrmVipItemSaleDetail : EVMETOR.Renbenor.Client.FormBase.FrmRptQuery
     {
+        // True when repeated points are left empty instead of being set to 0.00. InitControls reads
+        // it from a system parameter, and it stays false until then.
+        private bool blankRepeatPoints = false;
+
         public FrmVipItemSaleDetail()
         {
             InitializeComponent();
@@ -84,6 +89,9 @@
                 this.ucBranchNo.isButtonEnable = true;
                 this.ucBranchNo.isEnable = true;
             }
+            // Only the exact text "1" in VipSale_repeat_points_blank leaves repeated points empty.
+            // Any other value, including the "0" default, keeps writing 0.00 to those rows.
+            this.blankRepeatPoints = GCommonBll.GetSysParm("000", "VipSale_repeat_points_blank", "0") == "1";
         }
 
         /// <summary>
@@ -110,6 +118,21 @@
         }
 
         /// <summary>
+        /// 获取重复积分行要写入的值
+        /// </summary>
+        /// <returns>DBNull 表示留空，否则为 0.00</returns>
+        private object GetRepeatPointsValue()
+        {
+            // A points column that does not accept nulls falls back to 0.00, because writing DBNull
+            // to it would throw.
+            if (this.blankRepeatPoints && dgvSearch.DtSource.Columns["ralvibex_num"].AllowDBNull)
+            {
+                return DBNull.Value;
+            }
+            return 0.00m;
+        }
+
+        /// <summary>
         /// 自定义控件处里
         /// </summary>
         public override void CustomDataGridViewStyle()
@@ -117,10 +140,17 @@
             //处理积分重复的问题
             if (dgvSearch.Columns.Contains("ralvibex_num") && dgvSearch.Columns["ralvibex_num"].Visible)
             {
+                object repeatValue = GetRepeatPointsValue();
+                if (repeatValue is DBNull)
+                {
+                    // An empty cell could look like missing data, so the column header explains it.
+                    dgvSearch.Columns["ralvibex_num"].ToolTipText = "积分按单号计算，只在该单号的首行显示";
+                }
                 // Only the first row of each flow_no keeps its ralvibex_num, and every later row with
-                // that number gets 0. For receipt rows A1, B1, A2, the A2 row becomes 0. The match
-                // ignores case. Rows are compared pairwise, so the cost grows with the square of
-                // the row count. This runs only while the points column exists and is visible.
+                // that number gets repeatValue. For receipt rows A1, B1, A2, only the A2 row is
+                // overwritten. The match ignores case. Rows are compared pairwise, so the cost grows
+                // with the square of the row count. This runs only while the points column exists
+                // and is visible.
                 for (int i = 0; i < dgvSearch.DtSource.Rows.Count; i++)
                 {
                     string s_flag = dgvSearch.DtSource.Rows[i]["flow_no"].ToString().ToLower();
@@ -129,8 +159,9 @@
                         string flag = dgvSearch.DtSource.Rows[j]["flow_no"].ToString().ToLower();
                         if (s_flag == flag)
                         {
-                            // The value is written into the DtSource row itself as decimal 0.00m.
-                            dgvSearch.DtSource.Rows[j]["ralvibex_num"] = 0.00m;
+                            // The value is written into the DtSource row itself, as decimal 0.00m
+                            // or as DBNull.
+                            dgvSearch.DtSource.Rows[j]["ralvibex_num"] = repeatValue;
                         }
                     }
                 }
